When setting the two signal values fails, the caller gets nothing but false. The same false covers a list with the wrong number of entries, which never reaches the device, and a command that was sent and did not succeed. Whoever shows the failure to a user cannot say which it was, or whether the device's firmware supports signals at all.

After a failed set, the signals feature should offer a readable reason: the wrong count, or the values tried and the transaction outcome, with a remark when firmware support is missing or unknown. A later success must not leave an old reason behind. Existing return values stay as they are.

SetBlocking folds two questions into one condition: whether new_signals has exactly two entries, and whether RunOperationBlocking returns TransactionResult.Ok. If either answer is no, control falls through to a bare return false. The count is known and the transaction result is known, yet both are discarded inside the expression. That is the cause of the problem: the information exists at the moment of failure, and the method has nowhere to put it.

The two cases call for different reactions. A wrong count is a mistake on the calling side, and repeating the call can never help. A failed transaction may be worth another try, or may mean that the device is too old, since signals are only available once the firmware reaches the model's FW_VERSION_SIGNALS. SetBlocking does not look at is_available, so a set against old firmware is sent anyway and, if it fails, looks like any other failure.

I want to keep the bool result, because code elsewhere probably branches on it. Throwing for a wrong count would turn a quiet false into an exception, and returning TransactionResult would break the signature while still having no natural value for a list that was never sent. An extra out parameter would also break existing calls. A read-only string property, last_set_error, sits next to values and follows the same pattern of a public getter over a private field. Callers that do not care can ignore it.

To fill it in, I split the condition. The count check comes first and returns false with its own message. The transaction result then goes into a local, so it is still at hand after the success block. The order of the checks stays the same: a list of the wrong length still issues no command, and a list of two still sends its entries in the same positions. On success the list is still rebuilt from the reply and RaiseDataUpdatedEvent still fires before true is returned.

Take a list of three entries, "a", "b" and "c". Under the present lines the count comparison is false, the operation is skipped and the caller gets false with no explanation. Under the new lines the caller still gets false and no command goes out, but last_set_error reads: Expected 2 signal settings but got 3. An empty list gives the same sentence with 0, so a caller that forgot to fill the list sees that directly.

Now take the two entries "a" and "b" with a transaction that does not return Ok. Today that is again a plain false, identical to the three-entry case. With the change the text starts with Setting signals to "a" and "b" failed, followed by the result in its own text form. TransactionResult is probably an enum, in which case that is the member's name. If is_available is False, a sentence follows saying the firmware does not support signal settings; if it is Unknown, the sentence says the firmware version is not known. When it is True, nothing is added, because the transaction result is then all there is to tell.

I considered refusing the command up front when is_available is False. That would change which commands reach the device, and a set that works today despite the version check would stop working. Using availability only to explain a failure that has already happened avoids that risk. The remark reflects the state after the attempt, so if the version became invalid in the meantime it says not known, which is still a true statement at that point.

A stale reason would be worse than none, so SetBlocking empties the property before doing anything else. A success therefore leaves it empty, and handlers of the data updated event already see it empty. It also means that a call which ends in an exception, such as one with a null list, does not keep the reason from an earlier attempt. I leave the reason out of ClearData: it belongs to the latest set call rather than to the data read from the device, and clearing the data right after a failure could wipe the reason before anyone reads it. The comment at the top gains a sentence about the new property.

A test should pin down that a list of one or three entries returns false, sends nothing and reports the actual count. It should check that a failed transaction mentions both values and the result, with the firmware remark for False and for Unknown and without it for True. Finally, a failure followed by a success should leave last_set_error empty, and it should be empty before any set is attempted. The failing cases should also confirm that values keeps its entries, as nothing on those paths assigns the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's pair of signal settings as a two-entry string list, available once the
  * firmware version reaches the model's FW_VERSION_SIGNALS. ParseReply and SetBlocking both rebuild
- * the list from a reply's signals_0 and signals_1. ClearData leaves it empty.
+ * the list from a reply's signals_0 and signals_1. ClearData leaves it empty. When SetBlocking
+ * returns false, last_set_error holds the reason.
  */
 using CommProtocol;
 using WavemonCommands;
@@ -20,6 +21,15 @@
         public List<string> values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Says why the latest SetBlocking call returned false. Empty when that call succeeded or
+        /// when there has been none.
+        /// </summary>
+        public string last_set_error
+        {
+            get { return _last_set_error; }
         }
 
         public override DataUtils.TriStateBool is_available
@@ -43,6 +53,7 @@
         }
 
         private List<string> _values = new List<string>();
+        private string _last_set_error = "";
         
         public Signals(WavemonDevice device)
             : base(device)
@@ -51,13 +62,20 @@
 
         public bool SetBlocking(List<string> new_signals)
         {
-            ReplySignalsSet reply;
+            _last_set_error = "";
             // Only a list of exactly two entries is sent, as signals_0 and signals_1. Any other
             // count returns false and issues no command.
-            if ((new_signals.Count == 2) &&
-                (RunOperationBlocking<
-                        ReplySignalsSet>(new CommandSignalsSet(new_signals[0], new_signals[1]),
-                        out reply) == TransactionResult.Ok))
+            if (new_signals.Count != 2)
+            {
+                _last_set_error = string.Format(
+                    "Expected 2 signal settings but got {0}.", new_signals.Count);
+                return false;
+            }
+
+            ReplySignalsSet reply;
+            TransactionResult result = RunOperationBlocking<ReplySignalsSet>(
+                new CommandSignalsSet(new_signals[0], new_signals[1]), out reply);
+            if (result == TransactionResult.Ok)
             {
                 _values = new List<string>();
                 _values.Add(reply.signals_0);
@@ -65,7 +83,26 @@
                 RaiseDataUpdatedEvent();
                 return true;
             }
+            _last_set_error = DescribeFailedSet(new_signals, result);
             return false;
+        }
+
+        // Availability does not stop a set from being sent, so it is only used here to explain
+        // a failure.
+        private string DescribeFailedSet(List<string> new_signals, TransactionResult result)
+        {
+            string error = string.Format("Setting signals to \"{0}\" and \"{1}\" failed: {2}.",
+                new_signals[0], new_signals[1], result);
+            DataUtils.TriStateBool available = is_available;
+            if (available == DataUtils.TriStateBool.False)
+            {
+                error += " The device's firmware does not support signal settings.";
+            }
+            else if (available == DataUtils.TriStateBool.Unknown)
+            {
+                error += " The device's firmware version is not known.";
+            }
+            return error;
         }
 
         override protected bool ParseReply(ReplySignalsGet reply)
